Opening a comment moves the camera, and there is no way back to the view the user was working in. It can also leave the camera altered when nothing opens: an orthographic view may already be switched to perspective when the user cancels the progress bar or the change fails.

The plugin should be able to return the camera to where it was before the first comment was opened, even after several comments in a row, and tell the caller whether it did. A cancelled or failed opening should leave the camera as it was. Hidden elements and clipping planes are out of scope.

CreateView starts by taking a viewpoint copy into view, and the only use I see at that point is to check whether the current camera is orthographic. If the stored comment is perspective and the view is not, the projection is switched straight away. That happens before the stored viewpoint is known to be usable and before the progress bar has offered any chance to cancel. So the information needed to undo the move is already in hand, but it is never used for that.

Two gaps follow. The first is the missing way back: once UpdateView has run, the user's earlier position is lost unless they saved it themselves. The second is subtler. The comment above the IsCanceled check says the view is left unchanged, and for a perspective comment opened from an orthographic view that is not so, because the switch has already taken place. The same goes for the ViewpointNotFound exception and for the catch that reports FailedChangeView.

The class already declares defaultViewPoint, a Viewpoint, which is the right type and a fitting name for the camera to return to. I put that field to work instead of adding a second one beside it. Next to it I need the name of the file the camera belongs to, because coordinates from one model mean nothing in another.

The main choice is which view to remember. Remembering the view before the latest comment is simple, but someone who walks through comments A, B and C would then go back to B, which is only another comment. What they want is the place they left when they began reviewing. So RememberView keeps the first camera of a run and ignores later calls until the user returns or another file is open. The cost is that a user who navigates by hand between two comments still goes back to the earlier place. Detecting manual navigation would mean comparing cameras with some tolerance, and I do not think that is worth it here.

The camera is remembered only after UpdateView has finished. If I stored it at the top of CreateView, a cancelled opening would count as the start of a run, and a later return could jump to a place the user had since left on purpose. With the call after UpdateView, only a comment that really opened begins a run.

For cancel and failure I considered moving the perspective switch below the cancel check. That would cover cancelling, but not an UpdateView that throws halfway, and it would change the order in which the view manager sees the switch and the viewpoint, which may matter to it. Putting the copied camera back handles all three exits with one small helper and leaves the successful path in its present order. RestoreView copies the viewpoint into the document's CurrentViewpoint, and since projection is part of a viewpoint, the orthographic setting comes back along with the position.

Take an orthographic view and a perspective comment, with the user cancelling the progress bar. Today the projection is switched, IsCanceled is true, the method returns, and the user is left in perspective. With the change, RestoreView(view) runs before the return and the view is orthographic again. If the camera was perspective from the start, no switch happens and the restore writes back the camera that is already there.

Now take a user at position P in a file tower.nwd who opens comment A and then comment B. Today both move the camera and P is gone. With the change, A stores P together with tower.nwd, and B finds HasDefaultView true and stores nothing. ReturnToDefaultView then puts the camera at P, clears the field and gives true. A second call straight after gives false and moves nothing. If another file is open by then, the names differ, so the call gives false, and the next comment opened there replaces the old entry.

The file comparison has limits. Saving the model under a new name makes the remembered camera unreachable, which is a harmless loss. Two documents that have no file name yet would look the same, which I accept as rare. I prefer a missed return to a camera placed in the wrong model.

Error handling needs some care about order. In the catch of CreateView the original failure is logged first and the restore comes second, so a restore that itself fails cannot hide the cause. Before the ViewpointNotFound exception the restore comes first, since nothing can follow a throw; the exception and its text stay as they are. ReturnToDefaultView does its work through RunOnUIThread like the neighbouring operations, reports a failure with the existing FailedChangeView text, and clears the remembered camera only once the restore has succeeded, so a failed attempt can be tried again.

I keep the scope to the camera. UpdateView also receives hidden elements and clipping planes, and undoing those would need a record of the earlier state that is not taken here. The summary on the new method says so, because a caller could otherwise expect a full reset. The method is a public member of this class only, so the shared command interface is untouched, and a button or menu entry to call it still has to be wired up elsewhere.

Tests should pin down four things: cancelling a perspective comment from an orthographic view ends in orthographic; opening two comments and returning lands on the camera from before the first; returning with nothing remembered, or twice in a row, gives false; and a cancelled opening does not start a run. A check with a different file open should give false and leave the camera alone. These need a running Navisworks session, so they are probably manual or host-based checks rather than plain unit tests.

@@ -23,7 +23,9 @@
 {
     public class NavisworksCommentsCommands : ICommentsCommand
     {
+        // Camera from before the first opened comment, and the file it belongs to.
         private Viewpoint defaultViewPoint;
+        private string defaultViewPointFile;
         private readonly ViewManager _viewManager;
         private readonly NavisworksHost _host;
 
@@ -55,6 +57,39 @@
                 Logger.GetInstance()
                     .InfoUI(Logger.GetInstance().Error(Strings.CantCreateView, ex));
             }
+        }
+
+        /// <summary>
+        /// Returns the camera to where it was before the first comment was opened.
+        /// Hidden elements and clipping planes are not changed.
+        /// </summary>
+        /// <returns>True if the camera was returned, false if there was no view to return to</returns>
+        public bool ReturnToDefaultView()
+        {
+            bool returned = false;
+            try
+            {
+                _host.GetHost().RunOnUIThread(() =>
+                {
+                    if (!HasDefaultView())
+                    {
+                        return;
+                    }
+
+                    RestoreView(defaultViewPoint);
+                    // Cleared only after a successful restore, so a failed attempt can be repeated.
+                    defaultViewPoint = null;
+                    defaultViewPointFile = null;
+                    returned = true;
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.GetInstance()
+                    .InfoUI(Logger.GetInstance().Error(Strings.FailedChangeView, ex));
+            }
+
+            return returned;
         }
 
         /// <summary>
@@ -153,12 +188,37 @@
             return true;
         }
 
+        private bool HasDefaultView()
+        {
+            // A camera remembered in one file is meaningless in another.
+            return defaultViewPoint != null &&
+                   defaultViewPointFile == _viewManager._document.FileName;
+        }
+
+        private void RememberView(Viewpoint viewpoint)
+        {
+            // Opening several comments in a row keeps the camera from before the first one.
+            if (HasDefaultView())
+            {
+                return;
+            }
+
+            defaultViewPoint = viewpoint;
+            defaultViewPointFile = _viewManager._document.FileName;
+        }
+
+        private void RestoreView(Viewpoint viewpoint)
+        {
+            _viewManager._document.CurrentViewpoint.CopyFrom(viewpoint);
+        }
+
         private void CreateView(BoxCommentLocationModel model)
         {
             Progress progress = null;
             var view = this._viewManager.GetView().CreateViewpointCopy();
             // Switches an orthographic view to perspective when the stored camera is perspective.
-            // No switch is made in the other direction.
+            // No switch is made in the other direction. The copy in view keeps the camera from
+            // before the switch, and a cancelled or failed change goes back to it.
             if (model.CameraProjectionType == CameraProjectionTypeEnum.Perspective)
             {
                 if (view.Projection == ViewpointProjection.Orthographic)
@@ -174,6 +234,7 @@
             {
                 // This exception is raised before the progress bar starts, so this path skips the
                 // finally block and EndProgress.
+                RestoreView(view);
                 throw new Exception(Strings.ViewpointNotFound);
             }
             
@@ -181,10 +242,11 @@
             {
                 progress = Autodesk.Navisworks.Api.Application.BeginProgress(Strings.BackgroundProgressBarText);
                 var (unselectedIgnoredItems, peelItems) = NavisworksViewAction.GetUnselectedItems(_viewManager._document, model.SelectedElements, model.PeelingElements, ref progress);
-                // If the user cancels the progress bar, the view is left unchanged, and the
-                // finally block still ends the progress.
+                // If the user cancels the progress bar, the camera is put back, because the
+                // projection may already be switched. The finally block still ends the progress.
                 if (progress.IsCanceled)
                 {
+                    RestoreView(view);
                     return;
                 }
                 
@@ -204,10 +266,13 @@
                     ClippingPlanes = model.ClippingPlanes
                 };
                 _viewManager.UpdateView(_viewManager._document.ActiveView, modelOuter);
+                // Only a comment that was really opened gives the user a view to return to.
+                RememberView(view);
             }
             catch (Exception e)
             {
                 Logger.GetInstance().InfoUI(Logger.GetInstance().Error(Strings.FailedChangeView, e));
+                RestoreView(view);
             }
             finally
             {
